The team of characters can only be stopped by losing every life. There is no way to pause mid-level to step away, or to restart or quit without first falling out of the world four times. Players expect a key, Escape by default and configurable in the inspector, that freezes the game and shows a box to continue, restart or quit. While paused, swaps, respawns and position syncing must not happen. The game-over screen must keep working as it does now, and the pause key must do nothing once the game is over.

Today the only moment the game freezes is game over. `respawnPlayer` sets `gameOver = true` and `Time.timeScale = 0` once `playerLifes` has run out. `OnGUI` then draws a box with "Reiniciar", which reloads scene 1, and "Sair", which quits. Nothing lets the player stop the game on purpose. Everything in `Update` runs every frame without a condition: it refreshes the lives text, syncs positions, checks swap input, activates the swapped set and checks for a fall.

The freeze and the box already exist in this class, so the natural feature is a pause that reuses them. The pause state lives beside `gameOver` as a public `paused` bool. The key is a public `KeyCode pauseKey` that defaults to `KeyCode.Escape`, so a designer can rebind it in the inspector the same way `swapIntervalSeconds` and `yKillHeight` are tuned there. I keep it a plain public field because `gameOver` is one too, and other components such as the camera follower already read this manager directly.

Toggling goes through one public method, `togglePause`. It flips `paused` and sets `Time.timeScale` to 0 when pausing and to 1 when resuming. The value 1 is right because `Start` already forces the time scale to 1 on every load, so 1 is the normal running speed in this game. I could store the previous time scale and restore it, but nothing else in the game changes the scale, and a stored value would only add something that can go stale.

The important question is what `Update` still does while paused. Setting the time scale to 0 stops physics and `Time.time`. `Update` and input polling keep running, though. `manageSwapRequisition` gates swaps on `Time.time - swapIntervalSeconds > lastSwap`, and a frozen `Time.time` does not close that gate. Suppose the last swap was at 3.0 and the game pauses at 10.0 with the default interval of 1. Then 10.0 - 1 = 9.0 is greater than 3.0, so holding "Swap right" during the pause would still deactivate the active character and advance `activePlayer`. In the same frame `swapPlayer` would reactivate sets and call `returnToStart` on falling platforms behind the pause box. That is wrong, so `Update` returns early while `paused` is true. The return comes after the lives text refresh and after the pause-key check, so the display stays current and the key can still unpause.

The early return also keeps `isDead` and `respawnPlayer` from running while paused. The character cannot move at a time scale of 0, so this changes nothing on its own. It does mean a pause can never turn into game over, because the only path to `gameOver = true` goes through `respawnPlayer`.

The other direction also needs a guard. After game over the time scale is already 0 and the game-over box is up. If Escape still toggled, the first press would set `paused`, draw a second box on top, and a second press would set the time scale back to 1 while `gameOver` stays true. Physics would then run under the game-over box. So the key check in `Update` requires `!gameOver`, and `togglePause` also returns early when `gameOver` is set. That covers the GUI button and any outside caller too.

For the GUI, the pause box is drawn in `OnGUI` separately from the game-over block and uses the same screen region and style: a box at x 580, y 90 with 150-by-50 buttons at x 600. It needs three buttons, so it is taller than the game-over box. "Continuar" calls `togglePause`. "Reiniciar" calls `Application.LoadLevel(1)` exactly as the game-over button does. "Sair" calls `Application.Quit()`. The labels stay in the same language as the existing buttons. Restarting from the pause box needs no extra cleanup. The reload creates a fresh manager whose `paused` field starts false, and `Start` puts the time scale back to 1. That is exactly why the comment in `Start` exists. The comment currently blames only game over for setting the scale to 0, so I update it to mention pause as well.

The class header describes everything the manager does each frame and on game over. I extend it with a sentence on the pause key and its box so the summary stays true.

I also considered putting the pause check inside `manageSwapRequisition` and `respawnPlayer` one by one. That spreads the same condition across several methods, and it still lets `updatePlayerPosition` and `swapPlayer` run. One early return in `Update` is simpler and covers all of them. `swapPlayer` only acts when the active character is inactive, and that state can only come from a swap, so skipping it during a pause loses nothing. Any swap made just before pausing has already finished, because `swapPlayer` runs in the same frame as `manageSwapRequisition`.

Here are two concrete runs. Mid-level, with `playerLifes` at 2, the player presses Escape. Right now nothing happens and the character keeps falling. With the change, `paused` becomes true, the time scale becomes 0, and the pause box appears showing the same lives count. Pressing Escape again or clicking "Continuar" sets the scale back to 1 and play resumes from the same spot with the same `activePlayer`. In the second run the player has fallen a fourth time, so `gameOver` is true and the scale is 0. Pressing Escape today does nothing, and after the change it still does nothing. Only the game-over box is shown.

Callers are unaffected. Scene setup assigns `players`, `spawn` and `playerLifesGUI` and never touches the new fields, so Escape works by default. `getActivePlayer` is unchanged, and since swaps cannot happen while paused, the index the camera reads is stable during a pause. Existing tests that drive swaps never set `paused`, so they see the same behaviour as before.

A test should pin down the following. Calling `togglePause` sets `paused` and a time scale of 0, and calling it again restores 1. While paused, a swap request leaves `getActivePlayer` unchanged even when the interval check would pass. With `gameOver` set, `togglePause` leaves both `paused` and the time scale untouched.

@@ -4,7 +4,9 @@
  * character's set is shown. Each frame it shows the remaining lives, keeps the other characters on
  * top of the active one, handles swap input, activates the new character's set, and respawns the
  * character after a fall. When no lives are left, the game freezes and a game-over box offers
- * restart or quit.
+ * restart or quit. The pause key (Escape by default) freezes the game in the same way and shows a
+ * pause box that offers to continue, restart or quit. Nothing but the lives display is updated
+ * while paused, and pausing is not possible once the game is over.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		public int yKillHeight = -20;
 
 		public bool gameOver;
+
+		/// <summary>
+		/// True while the game is paused by the player. Pausing freezes time the same way game
+		/// over does, and a pause box offers to continue, restart or quit.
+		/// </summary>
+		public bool paused;
+		public KeyCode pauseKey = KeyCode.Escape;
 		
 		public GameObject spawn;
 		
@@ -33,8 +42,8 @@
 		private float lastSwap;
 
 		public void Start () {
-			// This resets the time scale, which is needed because game over sets it to 0 and
-			// reloading the scene alone does not restore it.
+			// This resets the time scale, which is needed because game over and pause set it to 0
+			// and reloading the scene alone does not restore it.
 			Time.timeScale = 1;
 			lastSwap = Time.time;
 			for (int i = 0 ; i < players.Length ; ++i) {
@@ -50,6 +59,16 @@
 		
 		public void Update () {
 			playerLifesGUI.GetComponent<GUIText>().text = playerLifes.ToString();
+			
+			// Pausing is not possible once the game is over, which already freezes time and
+			// shows its own box.
+			if (!gameOver && Input.GetKeyDown (pauseKey))
+				togglePause ();
+			// While paused, no swap, position sync or respawn runs. Time.time does not advance
+			// at a time scale of 0, but a swap could still pass the interval check, so all of
+			// it is skipped.
+			if (paused)
+				return;
 			
 			// Syncing positions first means a newly chosen character appears where the previous
 			// one was.
@@ -129,6 +148,14 @@
 			return activePlayer;
 		}
 
+		public void togglePause () {
+			// Game over keeps its own freeze, so a pause can neither start nor end on top of it.
+			if (gameOver)
+				return;
+			paused = !paused;
+			Time.timeScale = paused ? 0 : 1;
+		}
+
 
 		public void manageSwapRequisition () {
 			// Time.time - swapIntervalSeconds > lastSwap allows at most one swap per interval. Swapping
@@ -156,6 +183,22 @@
 			}
 		}
 		public void OnGUI () {
+			if (paused) {
+				GUI.Box(new Rect(580,90,200,250), "Pausa.");
+
+				if (GUI.Button (new Rect (600,150,150,50), "Continuar")) {
+					togglePause ();
+				}
+
+				if (GUI.Button (new Rect (600,210,150,50), "Reiniciar")) {
+					// Start sets the time scale back to 1 after the reload.
+					Application.LoadLevel(1);
+				}
+
+				if (GUI.Button (new Rect (600,270,150,50), "Sair")) {
+					Application.Quit();
+				}
+			}
 			if (gameOver){
 			GUI.Box(new Rect(580,90,200,210), "Game Over.");
 
